When an unknown DTM instance is hit, the exception raised for it can say only that an invalid instance was found. Whoever catches it cannot tell which instance was meant unless the thrower happened to write that into free text, and then it has to be parsed back out. We want throwers to be able to state the identifier of the offending instance, with or without their own wording and an underlying cause. Handlers should be able to read it directly, and it should appear in the message text. Existing ways of raising the exception must behave exactly as now.

The exception has one fixed default text, "Invalid DTM instance found.", and one fixed classification, Error. The fullest constructor takes a message and an inner exception and hands both to the base along with the classification. None of that has a place for the one fact a handler most wants, namely which instance was unknown. A thrower that knows the identifier can only blend it into the message, and a handler then depends on the wording of that message.

I add a constructor that takes the message, the identifier and the inner exception, and a read-only DtmInstanceId property. The more obvious overload, message plus identifier, is a trap: next to the existing message and Exception pair, a call passing a literal null as second argument would fit both and stop compiling. With three parameters there is no such clash, and calls with fewer arguments resolve as they do today. The outgoing scheduler in the FDT 1.2 host creates this exception with no arguments at all, so it keeps its present text, and its identifier simply reads as null.

For the default wording I let a null message in the new constructor mean the shared ExceptionMessage constant. That way a thrower that only knows the identifier does not have to repeat the standard sentence, and the sentence stays defined once. This fallback belongs to the new constructor only. The existing message and inner exception constructor still passes its message to the base untouched, null included, because changing that would alter a result someone may already get.

The identifier could live in a private field, but the class is marked Serializable, and Exception writes its state through its own serialization method, which knows nothing about fields of derived classes. A field would need an override of that method and a matching deserialization constructor, and whether the base class offers one to chain to still has to be checked. The Data dictionary of Exception is part of the state it already writes, so I store the identifier there under a private key and let the property read it back. Generic handlers that dump Data pick it up as well. The price is that Data is open to modification by anyone holding the exception, which I accept for diagnostic information.

Take an unknown instance "Pump7" with no special wording. Today the best a thrower can do without composing text is the default, so the message is "Invalid DTM instance found." and nothing else is available. With null, "Pump7" and null passed to the new constructor, the message becomes "Invalid DTM instance found. DTM instance: Pump7" and DtmInstanceId returns "Pump7". With the message "Cannot open channel." and the same identifier, the text is "Cannot open channel. DTM instance: Pump7".

A missing identifier needs care, since a thrower may pass on whatever it was given. If it is null or empty, I leave the message without a suffix and store nothing, so the property returns null in both cases and a handler has one value to test for. A dangling "DTM instance: " with nothing behind it would only confuse. The message is built in a static helper because it has to be ready before the base constructor runs, while the Data entry can only be written afterwards, in the constructor body. A null inner exception goes straight to the base, as the existing constructor already does with its own argument.

Tests should pin the two composed messages above, the property value, and that the inner exception comes through. They should also cover a null and an empty identifier, both giving a plain message and a null property, and check that the property is null for an exception built with only a message and a cause. The class remarks gain a sentence pointing to the property, so that people who throw this exception learn they can name the instance.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// Class InvalidDtmInstanceException: 
 	/// Base class: DtmAccessException
+	/// If the identifier of the unknown instance was supplied, it is available in 
+	/// <see cref="DtmInstanceId"/> and is part of the message.
 	/// </remarks>
 	[Serializable]
 	public class InvalidDtmInstanceException : DtmAccessException
@@ -19,6 +21,17 @@
 		/// </summary>
 		private const string ExceptionMessage = "Invalid DTM instance found.";
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		/// <summary>Key of the instance identifier in the Data dictionary of the exception.</summary>
+		private const string InstanceIdKey = "DtmInstanceId";
+
+		/// <summary>
+		/// Gets the identifier of the unknown DTM instance, or null if none was supplied.
+		/// </summary>
+		public string DtmInstanceId
+		{
+			get { return Data[InstanceIdKey] as string; }
+		}
+
 		/// <summary>Initializes a new instance of the 
 		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.DtmAccessService.InvalidDtmInstanceException"/> 
 		/// class with a default message and classification.
@@ -57,5 +70,27 @@
 			base(ExceptionClass, message, innerException)
 		{
 		}
+
+		/// <summary>Initializes a new instance of the
+		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.DtmAccessService.InvalidDtmInstanceException"/>
+		/// class that names the unknown DTM instance.
+		/// </summary>
+		/// <param name="message">The message string to use, or null for the default message.</param>
+		/// <param name="dtmInstanceId">The identifier of the unknown instance; may be null or empty.</param>
+		/// <param name="innerException">The inner exception reference, or null.</param>
+		public InvalidDtmInstanceException(string message, string dtmInstanceId, Exception innerException) : 
+			base(ExceptionClass, BuildMessage(message, dtmInstanceId), innerException)
+		{
+			if (!string.IsNullOrEmpty(dtmInstanceId))
+			{
+				Data[InstanceIdKey] = dtmInstanceId;
+			}
+		}
+
+		private static string BuildMessage(string message, string dtmInstanceId)
+		{
+			string text = message ?? ExceptionMessage;
+			return string.IsNullOrEmpty(dtmInstanceId) ? text : text + " DTM instance: " + dtmInstanceId;
+		}
 	}
 }
